After a bone or bag has been dug up, its zone keeps acting like an undug pickup until the delayed destroy runs, up to five seconds with a GangsterBag. Walking out and back in shows the Dig button again, and the player keeps canDig set with the found object as its target. Found objects should stop offering a dig, and finding one should release the player.

ObjectFound sets isFind, credits the pickup and schedules Destroy on this object after 1, 3 or 5 seconds, depending on mode and whether GangsterBag is set. It then hides the Dig button, but it never touches the player's PlayerCollisionSystem. The player therefore keeps canDig true and CanDigObject pointing at an object that is about to disappear. Unity does not raise OnTriggerExit when a trigger is destroyed, so nothing clears that state later. Separately, OnTriggerEnter only checks the Player tag, not isFind. During the destroy delay the player can leave the zone and come back, and the Dig button reappears with its icon, the player is registered again, and pressing Dig calls ObjectFound, which credits nothing because isFind is already true.

Take a career FindBag level with a GangsterBag set. Today, digging credits the bag and schedules this object's destroy at 5.0 seconds. The player steps out, which clears the target, then steps back in at second two and sees Dig again for a bag already found. If the player simply stands still after digging, canDig stays true, and once the object is destroyed CanDigObject refers to a destroyed object. That is probably harmless only if the player's dig code checks for it, which still has to be checked. With the fix, re-entering during the five seconds shows nothing, and digging releases the player at once.

The entry check is the simplest part: only run the enter logic when the player arrives and the object is not yet found. For the release, I look the player up with FindObjectOfType, the same way ObjectFound already finds Controller and LevelSystemManager. I clear canDig and CanDigObject only when CanDigObject is still this object. Because of the overlapping zone behaviour described in OnTriggerEnter, the player may already be targeting another pickup, and that target must survive. Storing a player reference on enter would also work, but it adds state that has to be kept in step with exit for no real gain.

The release runs only when isFind is true. In a mode that is neither career nor challenge, nothing is credited and the object is not destroyed, so the player keeps its target as it does today. Only the button is hidden there, as before. A second call to ObjectFound on a found object repeats the release, which is harmless. The Dig button is still hidden unconditionally at the end. OnTriggerExit is unchanged, so leaving after the find still clears the target and hides the button as before. The header comment has to say that entry only works for unfound objects and that finding releases the player.

A test should dig a GangsterBag in career mode and check that canDig is false and CanDigObject is null right after ObjectFound. It should then re-enter the trigger before five seconds and check that the Dig button stays hidden. A second case should enter an overlapping zone before digging the first, and check that the second zone's target survives the find.

@@ -1,7 +1,8 @@
 /*
- * Marks a bone or bag pickup zone in the world. When the player's collider enters the trigger, it
- * shows the Dig button with an icon for the pickup type and registers itself on the player's
- * PlayerCollisionSystem as the object that can be dug; leaving the trigger undoes both.
+ * Marks a bone or bag pickup zone in the world. When the player's collider enters the trigger of
+ * an object not yet found, it shows the Dig button with an icon for the pickup type and registers
+ * itself on the player's PlayerCollisionSystem as the object that can be dug; leaving the trigger
+ * undoes both, and so does finding the object while it is still the player's target.
  * ObjectFound credits the pickup once per object through isFind, reporting to LevelSystemManager
  * in career mode or to QuestManager in challenge mode, then destroys the object after a delay.
  * LevelMap reads Bone, Bag and isFind to decide which pickups get a minimap blip.
@@ -36,7 +37,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        // A found object is only waiting for its delayed destroy, so it no longer offers a dig.
+        if (other.gameObject.CompareTag("Player") && !isFind)
         {
             // The grab tutorial runs only on career level 0 while the tutorial manager is active. On
             // other career levels and in other modes this block is skipped, so the objects named
@@ -155,6 +157,18 @@
             }
             
         }
+        // Destroying this object does not raise OnTriggerExit, so once it is found the player is
+        // released here instead of keeping canDig set on an object that is about to disappear.
+        // A target set meanwhile by another overlapping zone is left alone.
+        if (isFind)
+        {
+            PlayerCollisionSystem player = FindObjectOfType<PlayerCollisionSystem>();
+            if (player && player.CanDigObject == this.gameObject)
+            {
+                player.CanDigObject = null;
+                player.canDig = false;
+            }
+        }
         SingletonForScripts<UIReferenceManager>.Instance.HideButton("Dig");
     }
 
